Subtotal rows always read "value Total" and "Grand Total", even when the requested function is an average, a count or a maximum, so readers take those figures for sums. The row captions should name the function used, such as "East Average" and "Grand Average". Sum captions must stay as they are.

Both captions that Subtotal writes are fixed text. Each run's row gets the group value followed by " Total", and the last one gets "Grand Total", whatever subtotalFunction holds. The function only reaches the SUBTOTAL formulas, as a number. A sheet with averages therefore shows a row called "East Total" holding a mean, and a reader has to open the formula to notice. The doc comment promises the same "value Total" text, so it has to change along with the behaviour.

The word can come from subtotalFunction itself, which is still at hand where both captions are set. An extra caption argument would push the work onto every caller and alter a public signature, while the right word is already known from the function. The enum member names such as Average, Max and StdDevp serve as captions as they stand, so only two need their own wording: Sum must keep "Total", and CountNums reads better as "Count", because the member name is an identifier, not something to show in a sheet. A small helper with those two cases and the member name as the default keeps the run captions and the grand caption in step.

For a group value East with Average, the present lines give "East Total" and "Grand Total"; the new ones give "East Average" and "Grand Average". With Sum both give "East Total" and "Grand Total". With CountNums the result becomes "East Count" and "Grand Count", the same words as for Count; the formulas still tell the two apart. An empty group value still yields a caption that starts with a space, now followed by the function's word.

Callers who use a function other than Sum will notice the new text, and anything that searches for "Total" in such rows would have to adapt. Removing earlier subtotals probably goes by the formulas and not by the captions, but that still has to be checked. A test should pin Sum to its present wording, check the run and grand captions for Average and CountNums, and repeat one of them with the summary row above the data, since both placements share the same caption lines.

@@ -180,9 +180,24 @@
             return name;
         }
 
+        /// <summary>The word a subtotal row's caption ends with: "Total" for sums, else the function's name.</summary>
+        private static string SubtotalLabel(ConsolidationFunction function)
+        {
+            switch (function)
+            {
+                case ConsolidationFunction.Sum:
+                    return "Total";
+                case ConsolidationFunction.CountNums:
+                    return "Count";
+                default:
+                    return function.ToString();
+            }
+        }
+
         /// <summary>
         /// Adds subtotal rows to the first area (its first row is the header): after (or before)
-        /// each run of rows with the same value in the groupBy column, a row with "value Total" and
+        /// each run of rows with the same value in the groupBy column, a row with "value Total"
+        /// ("value Average" and so on for functions other than Sum) and
         /// SUBTOTAL formulas over the run for the total columns, and a grand total row at the end
         /// (or start); each run is grouped one outline level under its total. Offsets are within
         /// the area. With replace, the area's earlier subtotals go first. pageBreaks: the sheet
@@ -231,7 +246,7 @@
                 int totalRow = below ? start + count : start;
                 this.Core.Insert(new[] { new CellRange5(totalRow, 0, 1, int.MaxValue) }, InsertShiftDirection.Down);
                 int detailStart = below ? start : start + 1;
-                string label = Convert.ToString(runs[i].Item3, CultureInfo.InvariantCulture) + " Total";
+                string label = Convert.ToString(runs[i].Item3, CultureInfo.InvariantCulture) + " " + SubtotalLabel(subtotalFunction);
                 this.Core.SetCellValue(totalRow, groupColumn, label);
                 foreach (int offset in totals)
                 {
@@ -249,7 +264,7 @@
             int grandRow = below ? firstData + dataRows : firstData;
             this.Core.Insert(new[] { new CellRange5(grandRow, 0, 1, int.MaxValue) }, InsertShiftDirection.Down);
             int grandStart = below ? firstData : firstData + 1;
-            this.Core.SetCellValue(grandRow, groupColumn, "Grand Total");
+            this.Core.SetCellValue(grandRow, groupColumn, "Grand " + SubtotalLabel(subtotalFunction));
             foreach (int offset in totals)
             {
                 string letters = ColumnName(area.Column + offset);
